Callers can load one form-email record as an object, or all of them as a DataTable, but they cannot get the records of a single module. Today they must filter untyped rows by column name, and look each code up again if they want objects. Provide an awaitable way to ask for one module and receive its records as CorreoFormulario objects, in service order, from a single request. Match the module exactly; null or an empty string means records without a module. No match gives an empty list. Existing loads and tables must behave as they do now.

The class has two shapes of output. A single code gives a CorreoFormulario with typed properties, through the string constructor or CreateAsync. The whole set only comes back as a DataTable, from ObtenerTodosAsync or its blocking counterpart. Each record carries a modulo, yet nothing lets a caller ask by it. Someone who wants the forms of one module has to fetch the table, compare the modulo column by name and then either work with loose rows or call CreateAsync for every code found, which means another Top1 request per record for data that has already arrived.

The contract I see being used on the service is Top1 for one code and ObtenerTodos for the list. I do not know of a lookup by module there, and adding one would reach beyond this class, so I filter on the client after one ObtenerTodos call. That transfers the same data as the full table does today, so it is no worse than the present route, and it removes the repeated lookups. If the list ever grows large, the filter can probably move to the service without changing the signature callers use.

I return a list of CorreoFormulario and not a narrower DataTable. The table is already available to whoever wants rows, and a DataTable can be filtered by its own means. What is really missing is the typed form for more than one record. The method is static, like CreateAsync, because it does not depend on the state of any instance; calling it on an empty record would only raise the question of whether that record's own modulo plays a part.

Building objects from a list needs the same field mapping that now stands twice, once in the string constructor and once in InitializeFromApiAsync, with a comment warning that the two must be kept in step. A third copy would make that worse. So I move the four assignments into one private instance method, Asignar, which both loads and the new list use. It keeps the same null handling: a null DTO or a null field gives an empty string. The warning comment is then no longer true and has to go. Asignar takes a CorreoFormularioDto, which is the type the list conversion works on; Top1 probably returns the same type, since its result exposes the same four members, and the compiler will settle that.

Suppose the service returns three records: A1 with modulo "ventas", A2 with a null modulo and A3 with "Ventas". Under the present lines ObtenerTodosAsync gives a table of three rows, A2 showing an empty string as its module, and a caller who wants the "ventas" objects must pick out A1 and look it up again. Under the new lines, asking for "ventas" gives a list with one object, A1, its four fields filled from the DTO already in hand and no Top1 call made.

With the same three records, asking for null or for an empty string gives only A2, and its modulo property reads as an empty string. I normalise both sides of the comparison because that is how the class already presents a missing module, in the table as well as in an object. Asking for "compras" gives an empty list, and so does a null list from the service, in line with the null check the table conversion makes before its loop. The result itself is never null, so a caller can iterate straight away.

The comparison is ordinal and case sensitive, so "ventas" does not bring in A3. Ignoring case would be friendlier to typed input, but it could merge two modules that the data keeps apart, and nothing here says they are the same. A caller will mostly pass a value read from another record, where exact matching is right. The records keep the order in which the service delivers them, because the loop only skips and appends.

I do not add a blocking variant. The blocking ObtenerTodos is documented as kept for backward compatibility, with the awaited form preferred, and a new entry point has no old callers to serve. The file's opening comment lists which members block and which await, so it has to name the new one among the awaiting paths. The existing public signatures stay as they are.

A test should replace the service with a fake that returns the three records above and pin the results for "ventas", for null, for an empty string and for an unknown module, along with the order when several records match. It should also check that one ObtenerTodos call is made and no Top1 call. Because the mapping moves, a second group should load a full DTO, one with null fields and a null DTO through both the constructor and CreateAsync, and expect equal field values from each.

@@ -1,11 +1,12 @@
 /*
  * Holds one form-email record with four string fields and loads it through
- * ServiceLocator.CorreoFormulario; it also lists all records as a DataTable. There are blocking
- * and awaiting paths. The string constructor and ObtenerTodos block with GetAwaiter().GetResult(),
- * while CreateAsync and ObtenerTodosAsync await. A missing record or null fields leave empty
- * strings.
+ * ServiceLocator.CorreoFormulario; it also lists all records as a DataTable, or the records of
+ * one module as objects. There are blocking and awaiting paths. The string constructor and
+ * ObtenerTodos block with GetAwaiter().GetResult(), while CreateAsync, ObtenerTodosAsync and
+ * ObtenerPorModuloAsync await. A missing record or null fields leave empty strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using Entidades.Contracts.Dtos;
@@ -16,6 +17,13 @@
     {
         public async Task<DataTable> ObtenerTodosAsync()
             => ListaToDt(await ServiceLocator.CorreoFormulario.ObtenerTodos().ConfigureAwait(false));
+
+        /// <summary>
+        /// Returns the records whose module is exactly <paramref name="modulo"/>, in the order the
+        /// service gives them. Null or "" selects the records without a module.
+        /// </summary>
+        public static async Task<List<CorreoFormulario>> ObtenerPorModuloAsync(string modulo)
+            => ListaDeModulo(await ServiceLocator.CorreoFormulario.ObtenerTodos().ConfigureAwait(false), modulo);
 
         public string codformulario { get; set; } = "";
         public string nombre        { get; set; } = "";
@@ -30,23 +38,13 @@
             // Blocks the calling thread until the lookup finishes. A null DTO leaves every field
             // "".
             var dto = ServiceLocator.CorreoFormulario.Top1(codformulario).GetAwaiter().GetResult();
-            this.codformulario = dto?.codformulario ?? "";
-            nombre             = dto?.nombre        ?? "";
-            descripcion        = dto?.descripcion   ?? "";
-            modulo             = dto?.modulo        ?? "";
+            Asignar(dto);
         }
 
-        /// <summary>
-        /// This repeats the constructor's field mapping, so a change to one must be made in the
-        /// other as well.
-        /// </summary>
         private async Task InitializeFromApiAsync(string codformulario)
         {
             var dto = await ServiceLocator.CorreoFormulario.Top1(codformulario).ConfigureAwait(false);
-            this.codformulario = dto?.codformulario ?? "";
-            nombre             = dto?.nombre        ?? "";
-            descripcion        = dto?.descripcion   ?? "";
-            modulo             = dto?.modulo        ?? "";
+            Asignar(dto);
         }
 
         /// <summary>
@@ -58,6 +56,18 @@
             var instance = new CorreoFormulario();
             await instance.InitializeFromApiAsync(codformulario).ConfigureAwait(false);
             return instance;
+        }
+
+        /// <summary>
+        /// The field mapping shared by the single loads and the list of a module. A null DTO or a
+        /// null field gives "".
+        /// </summary>
+        private void Asignar(CorreoFormularioDto dto)
+        {
+            codformulario = dto?.codformulario ?? "";
+            nombre        = dto?.nombre        ?? "";
+            descripcion   = dto?.descripcion   ?? "";
+            modulo        = dto?.modulo        ?? "";
         }
 
         /// <summary>Kept for backward compatibility; prefer <see cref="ObtenerTodosAsync"/>.</summary>
@@ -77,5 +87,21 @@
                     dt.Rows.Add(r.codformulario ?? "", r.nombre ?? "", r.descripcion ?? "", r.modulo ?? "");
             return dt;
         }
+
+        private static List<CorreoFormulario> ListaDeModulo(List<CorreoFormularioDto> lista, string modulo)
+        {
+            // A missing module reads as "" everywhere in this class, so it is matched as "" too.
+            var buscado = modulo ?? "";
+            var registros = new List<CorreoFormulario>();
+            if (lista != null)
+                foreach (var r in lista)
+                {
+                    if ((r.modulo ?? "") != buscado) continue;
+                    var registro = new CorreoFormulario();
+                    registro.Asignar(r);
+                    registros.Add(registro);
+                }
+            return registros;
+        }
     }
 }
